The report tests pin less than their comments claim. Bala's Day2 to Day27 could hold stray marks and the test would still pass. Nothing checks that rows are not repeated across pages, and the first page of the paging test is never checked for its label or row.

The first test splits Bala's row into two partial checks. One runs from the name to the Day1 value H. The other covers only the tail: P, three empty cells and the Link value 1 before the row closes. Nothing ties the two together. The report could put a mark in any of Day2 to Day27, or emit the wrong number of day cells between them, and both checks would still pass. The comment "Bala's row is on the next report page" is also never tested. If the report showed every employee on every page, Bala's row would appear on page one, Asha's on page two, and nothing would fail.

I join Bala's checks into one full-row assertion, built the same way as Asha's row with string.Concat over Enumerable.Repeat. H is Day1 and P is Day28, so exactly 26 empty cells lie between them. After that come Day29 to Day31, empty, and then the Link value 1 and the closing tr. This string contains both old substrings, so no check is lost. I also assert that Bala's name cell is absent before btnNext is clicked and that Asha's is absent after.

The paging test has the same gap on its first page. It checks that btnFirst is disabled and that the header reads Group Office, but it does not read lbltotal and does not check which row is shown. Pages two and three are checked as "2/3" with Dev and "3/3" with Esha. So page one should read "1/3" and show Chitra, not Dev. That is consistent with the page/last format in the existing comment and with one row per page, which the Dev and Esha checks already imply.

Under the present assertions, a report that rendered Bala as H, P on Day2, blanks, then P on Day28 would pass. Under the joined assertion it fails, because the cell after H must be empty. For March 2002, the present test passes even if the first page showed Dev with the label "0/3". The new checks require "1/3" and Chitra's row.

@@ -34,11 +34,15 @@
             Assert.Contains("<td>Asha</td><td>Ravi</td><td>Operator</td><td>R300</td><td>2</td><td>1</td><td>1</td><td>0</td><td>3.5</td>"
                 + "<td>P</td><td>A</td><td></td><td></td><td>L</td><td>P</td>" + string.Concat(System.Linq.Enumerable.Repeat("<td></td>", 25)), site.Html);
 
-            // Bala's row is on the next report page.
+            // Bala's row is on the next report page, and Asha's row is not repeated there.
+            Assert.DoesNotContain("<td>Bala</td>", site.Html);
             await site.Click("btnNext");
-            Assert.Contains("<td>Bala</td><td>Kumar</td><td>Operator</td><td>R301</td><td>1</td><td>0</td><td>0</td><td>1</td><td>0</td><td>H</td>", site.Html);
-            // Bala's P is Day28. Day29 to Day31 are empty, and the last cell is the Link value 1.
-            Assert.Contains("<td>P</td><td></td><td></td><td></td><td>1</td></tr>", site.Html);
+            Assert.DoesNotContain("<td>Asha</td>", site.Html);
+            // Bala's H is Day1 and P is Day28, so the 26 empty cells are Day2 to Day27. Day29 to
+            // Day31 are empty, and the last cell is the Link value 1.
+            Assert.Contains("<td>Bala</td><td>Kumar</td><td>Operator</td><td>R301</td><td>1</td><td>0</td><td>0</td><td>1</td><td>0</td><td>H</td>"
+                + string.Concat(System.Linq.Enumerable.Repeat("<td></td>", 26))
+                + "<td>P</td><td></td><td></td><td></td><td>1</td></tr>", site.Html);
         }
 
         [Fact]
@@ -59,6 +63,10 @@
             // Level 0 falls back to the lowest level id, so the header shows Group Office.
             Site site = await Site.SignedIn(Report(3, 2002, 0));
             Assert.Contains("aspNetDisabled", site.Tag("btnFirst"));
+            // The first page holds Chitra's row alone.
+            Assert.Equal("1/3", site.Text("lbltotal"));
+            Assert.Contains("<td>Chitra</td>", site.Html);
+            Assert.DoesNotContain("<td>Dev</td>", site.Html);
             Assert.Contains("<tr><td>Group Office</td></tr>", site.Html);
 
             await site.Click("btnNext");
